The debug page for achievement counters shows only the names of completed ones. It gives no total and no sign of what is left, so when nothing is completed yet the page is simply blank. Show how many counters are completed out of the total, and let the person debugging choose to list the unfinished ones as well. Completed names should still appear by default, and saved data must not change.

OnMegaConsoleGui walks the counters array and draws a label only for an entry whose isCompleted is true. Everything else is silently skipped, so the page answers "what is done" but not "how much is done" or "what is still open". An array with no completed entries gives an empty column, which looks the same as an empty array. Someone checking why an achievement has not unlocked cannot even confirm from this page that its counter was loaded. All the needed data is already in the array the method iterates, so the gap is purely one of presentation.

I want a summary line and a toggle at the top, the completed names below them as today, and the unfinished names last when the toggle is on. Listing unfinished names unconditionally would be simpler, but it would bury the short list the page exists for, so the extra names stay off until requested. The summary needs the count before any name is drawn, which means a small counting loop ahead of the layout calls. Counting inside the existing loop would push the summary and the toggle below a list that grows as counters complete, and a control that moves around is awkward to use.

The toggle needs somewhere to remember its state between passes. A private field on the service does that. XmlSerializer handles only public members, so the field does not reach the XML beside the counters element, and marking it NonSerialized also keeps it out of any serializer that works on fields. The state belongs to one service object, so a newly built one starts with the toggle off, which is fine for a debug view.

Immediate-mode GUI code runs several times per frame, once to lay out and again for input and repaint. If a click changed the flag and the same pass then drew extra labels, that pass would ask for controls its layout never registered. I therefore read the flag into a local before drawing the toggle and let the local decide whether the unfinished names appear, so the click takes effect from the next pass.

Take three counters A, B and C with only A and C completed. At present the page shows A and C. With the toggle off it will show "Completed: 2 / 3", the toggle, then A and C; with it on, B follows them. If none are completed, the present page is blank, while the new one reads "Completed: 0 / 3" and can list all three. A check should pin down those two cases, the unchanged order of completed names, and that the serialized XML is identical whether the toggle is on or off. The method still returns 0, and the service type keeps its name and public members, so its registration by type in the service loading task is unaffected.

@@ -27,6 +27,10 @@
         [XmlArrayItem(typeof(SteamAchievementCounter))]
         public SteamAchievementCounter[] counters;
 
+        // View state of the debug page only; private, so XmlSerializer never stores it.
+        [NonSerialized]
+        private bool showUnfinished;
+
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor when building the object, so each
@@ -42,16 +46,42 @@
         }
 
         /// <summary>
-        /// Debug page listing the names of completed counters.
+        /// Debug page showing how many counters are completed and listing their names. A toggle
+        /// adds the names of the unfinished counters below them.
         /// </summary>
         public int OnMegaConsoleGui()
         {
+            var completedCount = 0;
+            foreach (var counter in counters)
+            {
+                if (counter.isCompleted)
+                {
+                    completedCount++;
+                }
+            }
+
             GUILayout.BeginVertical(GUILayout.Width(150));
+            GUILayout.Label("Completed: " + completedCount + " / " + counters.Length);
+
+            // A click takes effect on the next pass, so this pass keeps the controls it laid out.
+            var listUnfinished = showUnfinished;
+            showUnfinished = GUILayout.Toggle(showUnfinished, "Show unfinished");
+
             foreach (var counter in counters)
             {
                 if (counter.isCompleted)
                 {
                     GUILayout.Label(counter.name);
+                }
+            }
+            if (listUnfinished)
+            {
+                foreach (var counter in counters)
+                {
+                    if (!counter.isCompleted)
+                    {
+                        GUILayout.Label(counter.name);
+                    }
                 }
             }
             GUILayout.EndVertical();
